The 401 handling in the authenticated HTTP pipeline always tries a token refresh and then replays the request. A caller has no way to turn that off for one request. This is a problem for uploads whose body can be read only once. After a successful refresh the first response is already gone, and buffering the used body for the replay can fail. The caller then gets an exception instead of the 401. Some calls also simply need the raw 401. Callers should be able to mark a single request so that a 401 comes back untouched, with no refresh and no replay. Every other request should behave exactly as it does today.

Today `SendAsync` puts the current bearer token on the request and sends it. On a 401 it checks two things: that a session exists, and that `AuthState.Instance.TryRefreshTokenAsync` succeeds. If both hold, it disposes the first response, builds a copy with `CloneRequestAsync` and sends the copy once. Nothing on the request can influence this path. Every request that passes through the handler is treated the same way once it comes back 401 while authenticated.

The weak point is the order of operations. The first response is disposed before the clone is built. `CloneRequestAsync` then calls `original.Content.ReadAsByteArrayAsync()` on content that has already been sent, and its own comment admits this content may no longer be readable. Take a POST whose body is a `StreamContent` over a non-seekable stream. The first send consumes it. Under the present lines a 401 with a working refresh token means the refresh succeeds and the 401 response is disposed. The read of the consumed stream then probably throws. The caller gets an exception where it could have had a clean 401 and rebuilt its upload itself. The same handler also sits in the download and manifest pipelines, so any caller there that builds a one-shot body has the same exposure.

What I want is a per-request switch. When it is set, the handler returns the 401 as it is. The natural carrier is `HttpRequestMessage.Options` with a typed `HttpRequestOptionsKey<bool>`. It lives in `System.Net.Http`, which the file already imports, so no new using is needed. It travels with the request, costs nothing for requests that never set it, and does not require a second handler instance or a constructor parameter. A constructor flag would be the other obvious route, since the handler is created in three places. But that makes the choice per client rather than per request, and a single client typically mixes replayable GETs with one-shot uploads.

I expose the key as a public static field so callers can inspect it. I also add a small static helper, `DisableRetry`, that sets the option to true and returns the same request, so it can be used inline when a request is built. The class is internal, so both are visible only within the desktop assembly. The check itself goes into a private `IsRetryDisabled`, which uses `Options.TryGetValue` and treats a missing key as false. That keeps the default path identical for all existing callers.

One decision is where the check sits in `SendAsync`. I put it after the 401 test and the `IsAuthenticated` test, and before the refresh. Opting out therefore skips the refresh as well as the replay. I considered refreshing anyway and only skipping the replay, so the next request would carry a fresh token. But the comment on that path says a 401 handed back to the client is how the client decides to drop to the logged-out state. Returning a 401 after a silent successful refresh would probably push such a caller into logging out while the session is actually valid. With the refresh skipped, an opted-out request sees exactly what the server said. The next normal request through the handler still triggers the refresh as usual. Bearer application stays unconditional: the opted-out request still goes out with the current token.

Two examples. A GET to a protected endpoint without the option, returning 401 while authenticated: today it refreshes and replays, and after the change `IsRetryDisabled` returns false and the same thing happens. The one-shot POST from above, marked with `DisableRetry`, returning 401 while authenticated: today it may throw during cloning after a successful refresh. With the change, `TryRefreshTokenAsync` is never called and the caller receives the original 401 response, undisposed. A marked request that returns 200, or any other non-401 status, returns on the first status check, so the option has no effect there.

Setting the option to false explicitly behaves like not setting it, because the check requires both the key to be present and its value to be true. The clone is built only on the non-opted-out path, so copying options into it is not needed for this feature, and I leave `CloneRequestAsync` logic alone. Its comment about read-once content should point to the opt-out, so a reader who hits that case knows the remedy. The class summary and the `SendAsync` summary also gain a sentence each, because the claim that every 401 under an active session goes through refresh is no longer unconditional.

Nothing else in the file changes. The constructor signature is untouched, so the three places that construct the handler keep compiling and behaving as before. No callers are switched over here; marking specific upload requests is left to the code that builds them.

A test should pin down three things, using a stub inner handler that returns 401 and counts calls. First, with the option set, the inner handler is called exactly once, the refresh is not attempted, and the returned response is the stub's 401 and is not disposed. Second, without the option, the existing refresh-and-replay path still makes two inner calls when the refresh succeeds. Third, with the option explicitly set to false, the behaviour matches the unset case.

@@ -12,15 +12,36 @@
 /// защищённых API. Делает 401-refresh без циклов: максимум ОДИН retry per-request.
 /// Если refresh провалился (refresh token протух), первый 401-response
 /// возвращается клиенту как есть.
+/// A single request can opt out of the refresh and retry with <see cref="DisableRetry"/>;
+/// its 401 then reaches the caller unchanged.
 /// </summary>
 internal sealed class AuthRetryHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Per-request marker; when set to true the handler neither refreshes nor retries on 401.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> SkipRetryOption =
+        new("RalsaVex.AuthRetryHandler.SkipRetry");
+
     public AuthRetryHandler(HttpMessageHandler inner) : base(inner)
     {
     }
 
     /// <summary>
+    /// Marks the request so a 401 is returned to the caller without a token refresh or a replay.
+    /// Meant for bodies that can be read only once, such as streamed uploads, and for calls that
+    /// must see the raw 401. Returns the same request for inline use.
+    /// </summary>
+    public static HttpRequestMessage DisableRetry(HttpRequestMessage request)
+    {
+        request.Options.Set(SkipRetryOption, true);
+        return request;
+    }
+
+    /// <summary>
     /// The token is read per send, so a refresh elsewhere applies to the next request.
+    /// Requests marked with <see cref="DisableRetry"/> still get the bearer, but their 401 is
+    /// returned without a refresh.
     /// </summary>
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request, CancellationToken ct)
@@ -33,6 +54,10 @@
 
         // Без активной сессии 401 не должен trigger refresh.
         if (!AuthState.Instance.IsAuthenticated) return response;
+
+        // Opted-out requests see the server's 401 as is: no refresh, so the caller does not
+        // mistake a refreshed session for a logged-out one, and no replay of a one-shot body.
+        if (IsRetryDisabled(request)) return response;
 
         // Single refresh + single retry. Если refresh провалился — возвращаем
         // 401 как есть, чтобы клиент корректно переключился в logged-out state.
@@ -48,6 +73,12 @@
         // The retry's result is returned as is, even a second 401, so there is no loop.
         return await base.SendAsync(retry, ct);
     }
+
+    /// <summary>
+    /// A missing option counts as false, so requests that never set it keep the default behaviour.
+    /// </summary>
+    private static bool IsRetryDisabled(HttpRequestMessage request) =>
+        request.Options.TryGetValue(SkipRetryOption, out var skip) && skip;
 
     /// <summary>
     /// With no token the request goes out without Authorization rather than with an empty header.
@@ -68,7 +99,7 @@
         if (original.Content != null)
         {
             // Buffers the body into memory; content that can be read only once may no longer be
-            // readable here.
+            // readable here, so such requests should be marked with DisableRetry by the caller.
             var bytes = await original.Content.ReadAsByteArrayAsync();
             var content = new ByteArrayContent(bytes);
             foreach (var h in original.Content.Headers)
